Two scan settings that hold the same pre-selectors in a different order are always treated as different scans, even when the sequence has no bearing on the result. Code that assembles its pre-selector list in varying order has no way to say so, and may repeat a scan it already has. Let a settings object opt in to having its pre-selectors matched regardless of order, with repeated selectors still counted. Settings that disagree on this choice must not be equal. Without opting in, comparison must behave exactly as it does today.

Equality on these settings answers one question: do two of them describe the same scan? For the pre-selectors the present answer is strict. They must match in count and in position, each compared by its own Equals, and the comment above the method says outright that the same selectors in a different order make the settings unequal. That is a sound default, but it is the only behaviour on offer.

The strictness is a poor fit when the pre-selectors are independent of each other. If each one simply accepts or rejects a series on its own merits, running them in another sequence probably leaves the same series standing. Two settings built by code that gathers selectors in a varying order then describe the same scan, yet compare as different. Whatever relies on the comparison to recognise an earlier scan probably does the work again.

I can't simply make the comparison loose for everybody. A pre-selector might depend on what an earlier one left behind, and this class has no means of telling. The person who fills the list does know. So the choice belongs on the settings object as an option, next to the list it qualifies, and it has to start out off. A bool field does that without an initialiser, because its default is false.

Sorting both lists before comparing them would be another route, but it needs an ordering for SeriesSelector, and nothing here suggests one exists. Hashing the selectors into a set would rest on their GetHashCode agreeing with their Equals, which I would have to check, and it would also lose duplicates. Pairing the entries through the same Equals call that the positional comparison relies on asks nothing new of the selectors. The cost is quadratic in the length of the list, which is acceptable for what is probably a handful of entries.

The less obvious question is what happens when one side has IgnorePreSelectorOrder set and the other does not. Suppose I allowed the loose match only when both agree and fell back to the positional one otherwise. Take P with x, y and the option on, Q with y, x and the option on, and R with x, y and the option off. P would equal Q, P would equal R, and yet Q would not equal R. Letting either side switch the loose match on breaks down in a similar way.

I therefore make the option part of the comparison: settings that differ in it are unequal, and that check sits just ahead of the count check. This keeps the relation symmetric and transitive, provided the selectors' own Equals is. The price is that a settings object with the option on never equals one with it off, even when their lists are identical. At worst that means an unnecessary scan, never a wrongly shared result, so I accept it and state it in the comment on the property.

Here is the basic case in values. Two settings share dates and symbols, one holding x, y and the other y, x, with x and y unequal. Today the counts are both 2, position 0 compares x with y, and the answer is false. With the option on in both, x is found at index 1 of a copy of the second list and removed, then y is found at index 0, nothing is left over, and the answer is true. With the option off in both, the positional loop still runs and the answer is still false.

Repeated selectors need care, because a plain check that each entry occurs somewhere in the other list would be wrong. Compare x, x, y with x, y, y: both have three entries, and every entry of each occurs in the other. Removing each match from the copy settles it. The first x takes the only x there is, the second x finds nothing, and the settings are unequal. Since the counts are already known to be equal at that point, finding a partner for every entry of the first list also uses up the second one, so no check in the other direction is needed.

The matching works on a copy, since the settings' own lists must not change merely because somebody compares them. Two empty lists pass straight through, as the loop has nothing to do and the helper returns true. An entry that is null in this instance's list makes the Equals call on it fail, and I leave that alone instead of inventing a meaning for a missing selector.

Callers don't need to change. The Excel report helper creates its settings with the parameterless constructor and assigns an empty pre-selector list, and the breadth export assigns a fresh list as well; neither knows about the option, so both keep the positional rule. For such settings the new option check compares false with false and falls through, and the in-order branch is reached under the same condition as before. GetHashCode returns the base value and takes no account of the list, so the option gives it nothing to follow.

Two comments would become untrue and have to move with the behaviour. The file header says that only the dates, the pre-selector list and the runtime symbols are compared, and it must now include the option. The summary on Equals promises that a different order always means unequal, which from now on holds only while the option is off.

Tests should pin down the default first: reordered selectors stay unequal when nobody sets the option. Then, with it set on both sides, reordered lists are equal, the x, x, y against x, y, y pair is not, and lists of different length are not. One case should set the option on one side only, with identical lists, and expect false in both directions. A last one should confirm that both lists keep their order and length after a comparison.

@@ -2,8 +2,9 @@
  * Bundles the inputs of a scan: selector prototypes, pre-selectors, a data manager, the event
  * collection, simulation and symbol-load date collections, runtime symbols and a force flag, all
  * as plain get/set properties. Equals decides whether two settings describe the same scan. It
- * compares only the simulation dates, the pre-selector list and the runtime symbols, so the
- * prototypes, data manager, event collection, symbol-load dates and ForceRun do not affect it.
+ * compares only the simulation dates, the pre-selector list, the IgnorePreSelectorOrder option
+ * that says how that list is matched, and the runtime symbols, so the prototypes, data manager,
+ * event collection, symbol-load dates and ForceRun do not affect it.
  */
 using JalveVel.Core;
 using JalveVel.Edge;
@@ -39,6 +40,11 @@
 
         private bool forceRun;
 
+        /// <summary>
+        /// Off by default, so pre-selectors are compared position by position.
+        /// </summary>
+        private bool ignorePreSelectorOrder;
+
         internal SeriesSelector BaseFilterPrototype
         {
             get
@@ -146,6 +152,23 @@
             }
         }
 
+        /// <summary>
+        /// Set this when the pre-selectors are independent of each other, so that their order does
+        /// not change what the scan finds. Equals then accepts the same pre-selectors in any order.
+        /// Settings that differ in this option are never equal, even if their lists are identical.
+        /// </summary>
+        internal bool IgnorePreSelectorOrder
+        {
+            get
+            {
+                return ignorePreSelectorOrder;
+            }
+            set
+            {
+                ignorePreSelectorOrder = value;
+            }
+        }
+
         internal bool ForceRun
         {
             get
@@ -160,9 +183,10 @@
 
         /// <summary>
         /// Requires this instance's SimulationDates and RuntimeSymbols to be set, because their
-        /// Equals is called on them directly. Pre-selectors must match in count and position, each
-        /// compared by its own Equals, so the same selectors in a different order make the settings
-        /// unequal.
+        /// Equals is called on them directly. Both settings must agree on IgnorePreSelectorOrder.
+        /// Pre-selectors must match in count, each compared by its own Equals. While the option is
+        /// off they must also match in position, so the same selectors in a different order make the
+        /// settings unequal; while it is on, their order is ignored.
         /// </summary>
         public override bool Equals(Object obj)
         {
@@ -187,6 +211,13 @@
                 result = false;
             }
 
+            // Mixing both ways of matching would make equality intransitive, so the option itself
+            // has to be the same on both sides.
+            if (result && ignorePreSelectorOrder != objSettings.ignorePreSelectorOrder)
+            {
+                result = false;
+            }
+
             // Counts are compared first, so the indexed loop below cannot run past the end of the
             // other list.
             if (result && preSelectors.Count != objSettings.preSelectors.Count)
@@ -194,7 +225,11 @@
                 result = false;
             }
 
-            if (result)
+            if (result && ignorePreSelectorOrder)
+            {
+                result = MatchInAnyOrder(preSelectors, objSettings.preSelectors);
+            }
+            else if (result)
             {
                 for (int i = 0; i < this.preSelectors.Count; i++)
                 {
@@ -214,6 +249,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Pairs every selector of the first list with a different, equal one of the second list, so
+        /// repeated selectors have to occur equally often in both. Expects lists of the same count.
+        /// </summary>
+        private static bool MatchInAnyOrder(List<SeriesSelector> first, List<SeriesSelector> second)
+        {
+            // Matches are removed from a copy, so the compared settings keep their lists.
+            List<SeriesSelector> unmatched = new List<SeriesSelector>(second);
+
+            foreach (SeriesSelector preSelector in first)
+            {
+                int matchIndex = unmatched.FindIndex(candidate => preSelector.Equals(candidate));
+
+                if (matchIndex < 0)
+                {
+                    return false;
+                }
+
+                unmatched.RemoveAt(matchIndex);
+            }
+
+            return true;
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
